Closing the draw panel while a ten-draw is still running spoils the draws that have not happened yet. The panel clears its prize data and saves the account, but the waiting draws still fire afterwards, so they pay out from cleared data and miss that save. A player who leaves early should still receive every remaining draw, from the prizes that were on offer, before the account is saved. Props won this way should appear in one combined message with their totals. Ten-draws left to finish, and single draws, should behave as they do now.

Adcj queues ten calls to Coj by name, the first at 0.2 seconds and the last at 2.9. Nothing records how many of them are still waiting, and Back takes no account of them. Back resets every draw field, saves the account and hides the panel, and none of that stops a queued call: Unity keeps firing Invoke on a behaviour whose game object is inactive, so the rest of the batch runs against a panel that has been wiped.

The effect is easy to see in the prop part of Coj. It rolls P and grants one of Propa to Prope by raising the Quantity at that index. Once those ids are back at zero, every branch raises the same entry, index 0, whatever the icons promised. The rare outcome probably suffers too, since DaJi and Boxy are reset along with the rest. The timing of the save makes it worse: the prop branches only show a hint and raise a quantity, so anything granted after Back has saved waits for some later save.

Take a player who closes the panel one second after the batch starts. The draws at 0.2, 0.5 and 0.8 have run and seven are waiting. Say Propa is 3 and Propc is 12, and two of the waiting draws roll 10 and 40. Under the present code the first should raise index 3 and the second index 12, yet both raise index 0. With the waiting draws settled before the reset, the same rolls raise 3 and 12, and the save that follows in Back includes them.

The simplest remedy would be to cancel the queue in Back, but that takes away draws the player has earned. Blocking the close until the batch ends would keep the draws, but it makes Back do nothing for up to three seconds and probably needs some sign on the screen to explain why. Copying the prize fields into a snapshot for late draws would leave the save problem in place. Running the remainder straight away, while the fields are still valid, solves both halves and leaves closing immediate.

For that I need to know how many draws are left. I add a counter, Lian, which Adcj raises by ten, and a small method, LianCoj, which lowers it by one and calls Coj. The queue now names LianCoj, so a single paid draw that calls Coj directly never touches the count. It also lets me cancel by that one name without disturbing any other scheduled call. The ten delays come from a loop, 0.2 plus 0.3 for each step, which gives the same schedule from 0.2 to 2.9.

Raising the counter instead of setting it to ten matters if Adcj is called again before the first batch ends. Both batches are queued today and both should still be paid, so with four draws left and a fresh ten the count is fourteen, and closing then settles all fourteen. CancelInvoke removes every queued LianCoj, so none of them can fire a second time after the loop has brought the count to zero.

Hints need some care. Spread over three seconds they can be followed one by one, but settling seven draws in a single frame would raise seven at once. While Back is settling, HinWin therefore counts prop wins by id in Wins, and SettleLian shows one hint with a line per prop. Counting by id rather than by slot also merges two slots that happen to offer the same prop. Outside settling Wins is null, and HinWin shows the same name followed by " + 1" as before.

SettleLian has to come first in Back, ahead of the resets. With nothing waiting, the loop does not run, the hint stays empty and no message appears, so an ordinary close looks as it does now. A rare win during settling is not gathered into the prop hint; it goes through Coj and probably announces itself in its own way. The class is attached by NiuPanelManager, which then calls Init, and neither step is affected.

One thing I still have to check on screen is the combined hint. It holds up to five lines, because there are five prize slots, and the hint box has probably only been given one line so far. If it clips, the separator is the only thing to change.

A test should call Adcj, let three draws run, call Back, and then check that exactly seven more draws have taken place, that index 0 gains nothing unless a slot really offers it, and that the saved account holds the new quantities. It should then let three more seconds pass and confirm that nothing further is granted. A second case should let the whole batch finish before closing and expect ten draws and no combined hint.

@@ -4,10 +4,12 @@
  * draws after an ad. Every draw goes through Coj, which advances a counter in the first archive
  * entry, then either grants the rare reward or adds one of the five props. Init must run before
  * Refresh, and Refresh must run before any draw, because Coj reads the fields that Refresh fills.
- * Back clears those fields, saves the account and hides the panel.
+ * Back first runs the draws of a ten-draw that are still waiting, then clears those fields, saves
+ * the account and hides the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -47,14 +49,21 @@
     /// </summary>
     int Pniu = 0;
     int Boxy = 0;
+    /// <summary>
+    /// Lian counts the scheduled ten-draw draws that have not run yet. Wins counts prop wins by
+    /// prop id while SettleLian runs those draws, and is null at all other times.
+    /// </summary>
+    int Lian = 0;
+    Dictionary<int, int> Wins = null;
     public void Init() {
         NiuPanelmanager = gameObject.GetComponent<NiuPanelManager> ();
     }
 
     public void Back()
     {
-        // Resets every draw field so a reopened panel starts fresh, then saves the account and
-        // clears OptForObject before hiding.
+        // Runs the waiting draws while the prize fields are still set. Then resets every draw field
+        // so a reopened panel starts fresh, saves the account and clears OptForObject before hiding.
+        SettleLian();
         GpA = -1;
         GpB = -1;
         GpC = -1;
@@ -188,24 +197,24 @@
             int P = UnityEngine.Random.Range(0, 100);
             if (P < 15)
             {
-                Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[Propa].NameTX].StrShow + " + 1");
+                HinWin(Propa);
                 UiManager._Instance.playerdata.AcctonProp[Propa].Quantity ++;
             }else if(P < 30)
             {
-                Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[Propb].NameTX].StrShow + " + 1");
+                HinWin(Propb);
                 UiManager._Instance.playerdata.AcctonProp[Propb].Quantity ++;
             }else if(P < 50)
             {
-                Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[Propc].NameTX].StrShow + " + 1");
+                HinWin(Propc);
                 UiManager._Instance.playerdata.AcctonProp[Propc].Quantity ++;
             }else if(P < 70)
             {
-                Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[Propd].NameTX].StrShow + " + 1");
+                HinWin(Propd);
                 UiManager._Instance.playerdata.AcctonProp[Propd].Quantity ++;
             }
             else
             {
-                Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[Prope].NameTX].StrShow + " + 1");
+                HinWin(Prope);
                 UiManager._Instance.playerdata.AcctonProp[Prope].Quantity ++;
             }
         }
@@ -271,17 +280,40 @@
 
     public void Adcj() {
         // Schedules ten Coj draws 0.3 seconds apart, from 0.2 to 2.9 seconds, with no Bo charged.
-        // Invoke finds Coj by name.
-        Invoke("Coj",0.2f);
-        Invoke("Coj", 0.5f);
-        Invoke("Coj", 0.8f);
-        Invoke("Coj", 1.1f);
-        Invoke("Coj", 1.4f);
-        Invoke("Coj", 1.7f);
-        Invoke("Coj", 2.0f);
-        Invoke("Coj", 2.3f);
-        Invoke("Coj", 2.6f);
-        Invoke("Coj", 2.9f);
+        // Invoke finds LianCoj by name.
+        Lian = Lian + 10;
+        for (int i = 0; i < 10; i++)
+            Invoke("LianCoj", 0.2f + 0.3f * i);
+    }
+
+    void LianCoj()
+    {
+        Lian --;
+        Coj();
+    }
+
+    void SettleLian()
+    {
+        // Runs every waiting draw at once. The prop wins are shown in one hint, because separate
+        // hints would all appear in the same frame.
+        CancelInvoke("LianCoj");
+        Wins = new Dictionary<int, int>();
+        while (Lian > 0)
+            LianCoj();
+        string hint = "";
+        foreach (KeyValuePair<int, int> win in Wins)
+            hint += DataManager._Instance.language[DataManager._Instance.prop[win.Key].NameTX].StrShow + " + " + win.Value + "\n";
+        Wins = null;
+        if (hint != "")
+            Tools.HinPropPanel(hint.TrimEnd('\n'));
+    }
+
+    void HinWin(int id)
+    {
+        if (Wins == null)
+            Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[id].NameTX].StrShow + " + 1");
+        else
+            Wins[id] = Wins.ContainsKey(id) ? Wins[id] + 1 : 1;
     }
 
     int Sui(int p,int ty)
